The overload group's name can only be read as a plain value, which is null until the signature step after linker updates has run. A converter that needs it earlier cannot tell when it is ready. Let consumers asynchronously wait for the name, keeping the existing read unchanged.

OverloadGroupName is an auto-property with a private setter, and ConvertSignatureDefinitionAfterLinkerUpdates assigns it from ConversionEntry.NextGenFilePath. Until that assignment happens, the property returns null, and nothing tells a reader that the value is merely not ready yet. ClassicConverter copies OverloadGroupName straight into _nextGenVI.OverloadGroup, so reading it too early would put a null there without any error.

I want the converter to expose a Task<string> that completes with the name, backed by a TaskCompletionSource<string>. A boolean readiness flag would only let a consumer poll, and an event would be missed by anyone who subscribes after it fired. A task serves early and late consumers alike. Computing the name on demand in the OverloadGroupName getter is tempting, but it would change what existing readers get before the step, and the existing comment ties the name to that step having run. OverloadGroupName therefore keeps its type and its timing.

Take a next-gen file named Add.gvi. Before the step, OverloadGroupName is null both now and afterwards, while the new task is incomplete instead of yielding null. After the step, OverloadGroupName is "Add" and the task's result is also "Add". The order inside the step matters: a continuation may run synchronously when the source completes, so the property has to be assigned first. If the step ran a second time, SetResult would throw, so I use TrySetResult. The task then keeps the first name, while the property takes the latest one as it does today.

One limit remains: if the step never runs, or fails before the name is assigned, the task stays incomplete. The documentation comment should warn against awaiting it from work that the step itself depends on. Tests should pin down that the task is incomplete before the step, that it completes with the same string as OverloadGroupName afterwards, that a continuation registered early already sees the property set, and that a repeated step does not throw.

@@ -19,6 +19,18 @@
         /// </summary>
         public string OverloadGroupName { get; private set; }
 
+        private readonly TaskCompletionSource<string> _overloadGroupNameSource = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// A task that completes with the name of the overload group file once
+        /// <see cref="ConvertSignatureDefinitionAfterLinkerUpdates"/> has recorded it.
+        /// The task stays incomplete until then, so do not await it from work which that step depends on.
+        /// </summary>
+        public Task<string> OverloadGroupNameRecorded
+        {
+            get { return _overloadGroupNameSource.Task; }
+        }
+
         /// <summary>
         /// Create a new converter.
         /// </summary>
@@ -36,6 +48,10 @@
             // The group name is taken from the next-gen file name without its extension and is
             // available only after this step has run.
             this.OverloadGroupName = ConversionEntry.NextGenFilePath.GetFileNameWithoutExtension();
+            // Waiters may resume synchronously, so the property has to be set before they are released.
+            // If this step runs again, the task keeps the name that was recorded first.
+            _overloadGroupNameSource.TrySetResult(this.OverloadGroupName);
+
             // No asynchronous work happens here; a completed task keeps the signature-conversion
             // contract.
             return AsyncHelpers.CompletedTask;
